The contract query replaces the taxpayer's stored contracts from the server's reply, but a caller that has just run it has no way to learn what came back. An accepted reply with no contracts, a refused one and a full refresh can all end looking the same.

Once the reply is processed, the query should let its caller read how many contracts arrived and how many of them are marked not valid, through GetAddtionState as the other queries do. An empty accepted reply should read as zero; a failed save, or a refusal without contracts, as null. Error reporting and the stored data stay unchanged.

HtxxcheckPackBO is a one-way street today. Its BizProc decodes the reply, reads the HTXX and taxXML parts, and writes contracts through dps. The only thing it reports back is a failed save, through error, errcode "-3" and rtnstate false. On every other route it finishes without leaving anything behind that describes the reply.

That makes three different endings hard to tell apart. If RtnCode is "00" and there is no HTXX part, the taxpayer's contracts are deleted. If there is no HTXX part and the code is something else, nothing more happens. If HTXX is present, the rows are written. None of the three records which one took place, so a screen that wants to say how many contracts were refreshed would probably have to query the table again, and even then an empty table would not say whether the server accepted the request.

The file already has a convention for this. The header comment says that some classes implement IGetStateEntend, so that what BizProc extracted can be read afterwards through GetAddtionState, and that BizProc must run first. I want the contract query to join that convention instead of inventing a second one, so the class implements the same interface, and the header's count of such classes goes from two to three.

What to return is the real choice. Handing back dsReceive_yyj itself would be the shortest route, but then each caller has to know that YXBZ equal to "N" means a contract is not valid, and that every other value, empty included, counts as valid. BizProc already makes that decision when it sets _yxbz, and a second copy in a caller could drift. A bare integer array would carry the numbers but force callers to remember which slot is which. I prefer a small result type with Total, Valid and Invalid, where Valid is derived from the other two so the three can never disagree.

The counting belongs inside the existing loop, directly after _yxbz is settled. The count then uses the very value that goes on to the insert statement, not a fresh reading of the column. Each pass through the loop counts exactly one contract, so Total equals the number of HTXX rows.

When the result becomes readable matters as much as its content. I collect the counts in a local variable and assign the field only when the array call to ExcuteCommandWithNonData succeeds. If it returns false, the present message and code are set exactly as now and the state stays null, so nobody can announce a refresh that was not saved. The field is also cleared as the first step of BizProc, before the bytes are decoded, because an instance may be used for more than one reply, and an old count surviving a later refusal or an exception would be worse than no count.

Take a reply with three HTXX rows whose YXBZ values are "Y", "N" and empty. Under the present lines _yxbz becomes 0, 1 and 0, the batch is saved, and the caller is left with nothing to read. Under the new lines the same three values are computed and the same batch goes out, and afterwards GetAddtionState gives a result with Total 3, Invalid 1 and Valid 2.

Now take two replies without an HTXX part. With RtnCode "00" the delete runs as it does today, and a fresh result is then stored, so all three numbers read 0. With RtnCode "05" the branch is skipped and the state remains null. At present both leave the caller with the same absence of information; the difference between zero and null is the gain.

There is one limit in the empty branch. The delete there goes through the single-string call, whose return value the present code ignores. I leave that alone, because I would first have to check what that call returns and whether deleting no rows counts as a failure. An exception from it would still leave the state null, since the assignment comes afterwards. For this reason the type is described as counting what the reply brought, not as proof of what the table holds.

I also considered filling error with the server's message when a refusal arrives without contracts. It is tempting, but it would turn a quiet ending into a failure for every existing caller, and some of them may depend on the quiet one. Null gives a new caller enough to notice the case without changing what present callers get. Likewise, a reply that does contain HTXX is still processed without looking at RtnCode, and its rows are counted like any others.

For existing callers the method signatures and the three inherited members behave as before, and the SQL text is untouched. The one thing to check is shared code that probably tests an object for IGetStateEntend before asking for its state: such code would now receive a HtxxQueryResult or null from this class, where it previously skipped it. Anything that assumes a string array or a DataSet regardless of the query would need a look.

A test should pin down the three-row mix above, an accepted empty reply giving zeros, and a refused empty reply giving null with error untouched. It should also cover a failing save, where the state is null while errcode is "-3" and rtnstate is false. The last case worth having is reuse: a successful reply followed by a refused one on the same instance must end in null, not in the first reply's numbers.

@@ -5,7 +5,7 @@
  * subPackageType with id 1 whose plaintext holds the request bytes. Each class also overrides
  * BDBox's partner, BizProc, which decodes the reply bytes as gb2312, logs them and reads them
  * through DefaultSubPackBO.GetResponseDS. A rejected reply is reported through the inherited
- * error, errcode and rtnstate members, not by throwing. Two classes also implement
+ * error, errcode and rtnstate members, not by throwing. Three classes also implement
  * IGetStateEntend, so what BizProc extracted can be read back afterwards through GetAddtionState;
  * BizProc must therefore run first.
  */
@@ -413,14 +413,65 @@
     }
 
     /// <summary>
+    /// 合同信息查询结果: counts the contracts that one reply to HtxxcheckPackBO brought.
+    /// </summary>
+    public class HtxxQueryResult
+    {
+        private int total = 0;
+        private int invalid = 0;
+
+        /// <summary>
+        /// 合同总数, one for each HTXX row, whether valid or not.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// 无效合同数, the rows whose YXBZ is "N".
+        /// </summary>
+        public int Invalid
+        {
+            get { return invalid; }
+        }
+
+        /// <summary>
+        /// 有效合同数, all remaining rows, including those with an empty YXBZ.
+        /// </summary>
+        public int Valid
+        {
+            get { return total - invalid; }
+        }
+
+        /// <summary>
+        /// Counts one contract; yxbz is 1 for a contract that is not valid and 0 otherwise.
+        /// </summary>
+        internal void Add(int yxbz)
+        {
+            total++;
+            if (yxbz == 1)
+            {
+                invalid++;
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取合同信息服务端解释器
     /// </summary>
-    public class HtxxcheckPackBO : DefaultSubPackBO
+    public class HtxxcheckPackBO : DefaultSubPackBO, IGetStateEntend
     {
         /// <summary>
         /// The shared Singleton instance of DataProviderService runs the deletes and inserts below.
         /// </summary>
         DataProviderService dps = Singleton<DataProviderService>.Instance;
+
+        /// <summary>
+        /// Counts from the last reply, or null when that reply was refused without contracts or
+        /// its contracts could not be saved.
+        /// </summary>
+        private HtxxQueryResult htResult = null;
 
         /// <summary>
         /// Xml形成处理
@@ -469,6 +520,9 @@
         /// <param name="bizdata">业务数据</param>
         public override void BizProc(object bizdata, object param)
         {
+            // The counts of an earlier reply must not outlive it.
+            htResult = null;
+
             //获取业务之后套包解释器并处理
             string _bizbm = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
             IOService.WriteXmlLog(string.Format("{0}   合同信息查询返回业务报文:\r\n{1}", DateTime.Now, _bizbm));
@@ -480,6 +534,8 @@
             if (dsReceive.Tables[0].Rows[0]["RtnCode"].ToString().Equals("00") && dsReceive_yyj == null)
             {
                 dps.ExcuteCommandWithNonData("delete from IEDP_FP_HTWH where NSRDZDAH='" + SqlValue(EnterpriseInfo.CurrentNSRDZDAH) + "'");
+                // All counts are zero here, which sets this case apart from a refused reply.
+                htResult = new HtxxQueryResult();
             }
             // Without an HTXX part nothing more happens, whatever RtnCode says. When HTXX is
             // present, RtnCode is not checked at all and the stored contracts are replaced.
@@ -491,6 +547,7 @@
             string delsql = "delete from IEDP_FP_HTWH where NSRDZDAH='" + SqlValue(EnterpriseInfo.CurrentNSRDZDAH) + "'";
             list.Add(delsql);
 
+            HtxxQueryResult received = new HtxxQueryResult();
             //将xml表中对应节点重新覆盖
             for (int i = 0; i < dsReceive_yyj.Tables[0].Rows.Count; i++)
             {
@@ -514,6 +571,7 @@
                 {
                     _yxbz = 1;
                 }
+                received.Add(_yxbz);
 
                 // Every text value passes through SqlValue before being quoted. The reply's FKFSBH
                 // goes into FKDWSBH, FKFMC into FKDWMC and HYDM into HYFL_DM.
@@ -532,7 +590,24 @@
                 errcode = "-3";
                 rtnstate = false;
             }
-        }
+            else
+            {
+                // Only a saved batch makes its counts readable.
+                htResult = received;
+            }
+        }
+
+        #region IGetStateEntend 成员
+
+        /// <summary>
+        /// Returns the HtxxQueryResult of the last reply, or null when there is none to report.
+        /// </summary>
+        public object GetAddtionState()
+        {
+            return htResult;
+        }
+
+        #endregion
 
         /// <summary>
         /// SQL字符串值转义
